Every call to SerialiseToXML produces the full serializer output. That output starts with an XML declaration and declares the xsi and xsd namespaces on the root element. Several objects are serialised only to be passed straight back into Deserialise, for example between screens. For these, that boilerplate is dead weight on every string.

Callers should be able to ask for a compact form with no declaration, no default namespace declarations and no extra whitespace. Existing calls must keep producing exactly what they produce today. Deserialise must read compact output back into the same object.

SerialiseToXML builds an XmlSerializer for the runtime type of the object and calls Serialize with the MemoryStream overload. It then rewinds the stream and reads it back through a StreamReader. With that overload the serializer decides everything about the output. It writes a declaration, adds the xsi and xsd namespace declarations to the root element, and chooses its own layout. Callers have no way to influence any of it.

For strings that go into a database column this is harmless. The program also uses these strings as a transport format, though. The Android side reads an AppAdditionalCriterias back out of a bundle string and rebuilds AppListItems and AdditionalValue from XML strings. In those cases the declaration and the two namespace attributes are never read by anyone, yet they are carried along every time.

I want a second form of the method that takes a bool. The existing one-argument signature stays and simply forwards with false. Every current caller (the ToXML-style methods in AdditionalValue, AppAdditionalCriterias and AppListItems, and the two calls in DataManagerClassSetting) keeps compiling and keeps getting byte-for-byte the same string.

The default branch is deliberately left on the old serial.Serialize(stream, myObject) call rather than rebuilt on an XmlWriter. The settings could probably be tuned to mimic the stream overload. However, anything already stored by the data manager might be compared or parsed by something that depends on the exact text, so the old path stays untouched.

The compact branch needs control the stream overload cannot give. I create an XmlWriter over the same MemoryStream with XmlWriterSettings set to OmitXmlDeclaration = true. I also set a UTF8Encoding with no byte order mark, so the StreamReader afterwards does not see a preamble. Indent is left at its default of false, so no whitespace is added between elements.

The namespace attributes disappear when the serializer is given an XmlSerializerNamespaces holding only XmlQualifiedName.Empty. That is the documented way to tell it not to emit its default xsi/xsd prefixes. The writer sits in a using block so it is flushed before the stream is rewound. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer leaves the MemoryStream open for the read that follows. The comment above the StreamReader says the result includes the declaration. That statement is no longer always true, so the comment has to change as well.

Some edge cases need care. A type with a member marked IsNullable that holds null still needs xsi:nil. In that case the serializer probably declares the xsi prefix locally on that element, so compact output stays valid XML, just slightly less compact. Deserialise needs no code change. XmlReader accepts a document without a declaration, and the serializer matches the root element by name in the empty namespace either way. I only extend the comment there so the round trip is stated. The class summary also gains a mention of the option.

Take an AdditionalValue as an example. Today, and with SerialiseToXML(av, false), the string begins with the XML declaration, and the opening AdditionalValue tag carries xmlns:xsi and xmlns:xsd attributes. With SerialiseToXML(av, true) the string begins directly with <AdditionalValue> and holds the child elements with no whitespace between them. Deserialise(compactString, typeof(AdditionalValue)) returns an object whose public fields match the original.

A test should pin down several things. The one-argument call must return the same text as the two-argument call with false. The compact string must not start with "<?xml" and must not contain "xmlns:xsd". Feeding the compact string through Deserialise must give back equal property values for AdditionalValue, AppListItems and AppAdditionalCriterias. A further case should cover a nullable member to confirm that the compact form still parses.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Static helpers converting model objects to and from XML strings with XmlSerializer.
+    /// Serialisation can optionally produce a compact form without declaration, default
+    /// namespaces or whitespace, which Deserialise reads back the same way.
     /// </summary>
     public class XMLUtility
     {
@@ -38,6 +40,8 @@
             // DTDs are skipped and no resolver is given, so external entities and DTD references
             // in the input are not fetched.
             XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            // Input with or without the XML declaration and xsi/xsd namespace declarations is
+            // accepted, so compact output from SerialiseToXML reads back the same way.
             // Returns the root object as object; the caller casts it to the type passed in.
             // Malformed XML throws InvalidOperationException.
             return serializer.Deserialize(XmlReader.Create(stringReader, readerSettings));
@@ -51,18 +55,44 @@
         /// <param name="myObject">Object to serialise</param>
         public static string SerialiseToXML(object myObject)
         {
+            return SerialiseToXML(myObject, false);
+        }
+
+        /// <summary>
+        /// Serialise Object to XML, optionally in a compact form
+        /// </summary>
+        /// <param name="myObject">Object to serialise</param>
+        /// <param name="compact">When true, the XML declaration, the default xsi/xsd namespace
+        /// declarations and indentation are left out</param>
+        public static string SerialiseToXML(object myObject, bool compact)
+        {
             // The object's runtime type, not its declared type, picks the serializer, so derived
             // types serialise with their own members.
             StringBuilder stringBuil = new StringBuilder();
             MemoryStream stream = new MemoryStream();
             XmlSerializer serial = new XmlSerializer(myObject.GetType());
-            serial.Serialize(stream, myObject);
+            if (compact)
+            {
+                // No declaration, no byte order mark and no indentation; the writer leaves the
+                // stream open when disposed so it can be read back below.
+                XmlWriterSettings writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+                // Only the empty qualified name, so the serializer adds no xsi/xsd prefixes.
+                XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+                using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+                {
+                    serial.Serialize(writer, myObject, noNamespaces);
+                }
+            }
+            else
+            {
+                serial.Serialize(stream, myObject);
+            }
 
             // Rewind after writing so the reader starts from the first byte; without this
             // ReadToEnd returns an empty string.
             stream.Position = 0;
-            // StreamReader detects the encoding the serializer wrote, giving back the XML text
-            // including its declaration.
+            // StreamReader detects the encoding that was written, giving back the XML text,
+            // including its declaration unless the compact form was requested.
             stringBuil.Append(new StreamReader(stream).ReadToEnd());
 
             stream.Close();
